The per-application report listing gives each design only a title and a text label. The real report type is worked out while the list is built and then thrown away. Code that wants, say, only the Crystal reports of an application must compare display strings, and every type without a label of its own collapses into "Unknown". Each listed report should also carry its actual report type, and it should be possible to ask for an application's reports of one given type. The existing listing must keep its titles, labels and order, and existing code that creates entries must still work.

The listing loop converts each design's stored type number with ReportListItemElement.ReportTypeIntToEnum and holds the result in rptType. It then goes through an if chain, and all that survives is a string: "Crystal", "Solvinor", "Special" or "Unknown". ReportBasicInfo has just the two fields _title and _typeDesc, so the enum value is lost as soon as the entry is built. That is the whole cause of the gap: the information is already computed, but there is nowhere to put it.

This matters to a caller who wants to act on the type instead of printing it. Today the choices are to compare TypeDesc with a literal such as "Crystal", or to take the title back to GetReportType. The first ties program logic to display text. The second matches by title and takes the first hit, so it can go wrong when titles repeat within an application.

A small example shows it. Suppose an application has two designs both titled "Aging", the first Crystal and the second Special. The present listing gives Aging with "Crystal" and Aging with "Special". Asking GetReportType about the title of the second entry gives Crystal, because the first match wins. If the entry carries its own type, the second one says Special directly and no second lookup is needed.

So the entry gains a read-only ReportType property beside Title and TypeDesc. The listing builds entries through a new constructor that takes the title and the enum value and derives the label itself. That way the label and the type cannot disagree on anything the listing produces, which they could if the loop passed both in separately.

The existing constructor, which takes a title and a label, is public, so it has to stay. It has no type to work from, and I do not want to guess one by reading the label text back, since that would repeat the string dependence I am trying to remove. It sets ReportType to UndefinedType, the same value GetReportType documents for a title it cannot match, and its comment says so. The two constructors do not compete in overload resolution in practice: one takes a string and the other an enum value, and even a null second argument can only mean the string one.

The mapping from type to label moves into a private helper, DescribeReportType, with the same three named cases and "Unknown" as the default. I prefer this to leaving the chain in the loop and adding a third argument to four separate Add calls, because the new constructor needs the mapping anyway. The loop then shrinks to a conversion and one Add. The counter i goes with the chain: it is incremented once per design and nothing inside the loop reads it.

For the selection by type I add a second GetReportBasicInfosForApp that takes the application abbreviation and a ReportTypeEnum. A separate overload is safer than an optional parameter on the existing method, because the one-argument signature stays exactly as it is for code already compiled against it. It also avoids needing a special value that means "no filter", which UndefinedType could not safely be, since it is a real answer for some designs.

The overload calls the one-argument listing and keeps the entries whose ReportType equals the requested value. Filtering inside the loop would save a few short-lived objects, but it would need either a nullable filter or a second copy of the provider lookup. Going through the existing method means the handling of a missing or empty set of designs is inherited: the loop over an empty list adds nothing, and the caller gets an empty list. Order is kept too, because entries are copied across as they are met.

With concrete values, the application "AP" has Aging as Crystal and Checks as Solvinor, and a caller joining title and label expects "Aging:Crystal" and "Checks:Solvinor". After the change the one-argument call still yields those two, now with ReportType set to Crystal and Solvinor. The two-argument call with "AP" and Solvinor yields only Checks, and with Special it yields an empty list.

The one subtle edge is "Unknown". That label covers every converted type other than the three named ones, while UndefinedType is a single enum value. Asking for UndefinedType therefore returns only designs that convert to exactly that value, and not necessarily everything labelled "Unknown". I think exact matching is right, because the point is to stop treating the label as the type, but it could surprise someone, so the overload's comment states it. What ReportTypeIntToEnum gives for a number it does not recognise still has to be checked; either way the entry reports whatever it returns.

Some comments need to follow. The class summary calls ReportBasicInfo a pair, which stops being true once it holds three values. The description at the top of the file speaks of a title with a type label, so it should mention the type and the choice of a single type. Nothing in GetReportType itself needs to move, and its comment remains accurate.

Tests should pin the unchanged titles, labels and order of the plain listing first, then ReportType on each entry. For the new overload I would cover a type with one match, a type with several matches in their original order, and a type with none. The two "Aging" designs make a good case for showing that each entry keeps its own type. Finally, an entry built from a title and a label should keep that label as given and report UndefinedType, even when the label happens to read "Crystal".

@@ -1,6 +1,7 @@
 /*
  * Looks up the report designs registered for an application abbreviation. It either reduces each
- * design to a title with a type label or finds the type of one title. It also splits an XML report
+ * design to a title with its type and a type label, for all types or a single one, or finds the
+ * type of one title. It also splits an XML report
  * identifier into the application abbreviation and report name those lookups take. Separately, it
  * derives the largest and smallest decimal a fixed-width numeric field can hold, and the signed
  * minimum reuses the maximum.
@@ -23,13 +24,14 @@
         const string xmlAttributeReportName = "ReportName";
 
         /// <summary>
-        /// Read-only pair of a design title and its type label, produced by
+        /// Read-only record of a design title, its report type and its type label, produced by
         /// GetReportBasicInfosForApp.
         /// </summary>
         public class ReportBasicInfo
         {
             string _title;
             string _typeDesc;
+            ReportTypeEnum _reportType;
 
             public string Title
             {
@@ -41,10 +43,32 @@
                 get { return _typeDesc; }
             }
 
+            /// <summary>
+            /// The converted type itself, which tells apart types that share the Unknown label.
+            /// </summary>
+            public ReportTypeEnum ReportType
+            {
+                get { return _reportType; }
+            }
+
+            /// <summary>
+            /// Keeps the label as given; ReportType is UndefinedType because no type is supplied.
+            /// </summary>
             public ReportBasicInfo(string title, string typeDesc)
             {
                 _title = title;
                 _typeDesc = typeDesc;
+                _reportType = ReportTypeEnum.UndefinedType;
+            }
+
+            /// <summary>
+            /// Derives the label from the type, so the two always agree.
+            /// </summary>
+            public ReportBasicInfo(string title, ReportTypeEnum reportType)
+            {
+                _title = title;
+                _typeDesc = DescribeReportType(reportType);
+                _reportType = reportType;
             }
         }
 
@@ -61,32 +85,52 @@
 
             if (designs != null && designs.Count > 0)
             {
-                int i = 0;
                 foreach (IDesignInfo rptInfo in designs)
                 {
                     ReportTypeEnum rptType = ReportListItemElement.ReportTypeIntToEnum(rptInfo.ReportType);
-                    if (rptType == ReportTypeEnum.Crystal)
-                    {
-                        retVal.Add(new ReportBasicInfo(rptInfo.Title, "Crystal"));
-                    }
-                    else if (rptType == ReportTypeEnum.Solvinor)
-                    {
-                        retVal.Add(new ReportBasicInfo(rptInfo.Title, "Solvinor"));
-                    }
-                    else if (rptType == ReportTypeEnum.Special)
-                    {
-                        retVal.Add(new ReportBasicInfo(rptInfo.Title, "Special"));
-                    }
-                    else
-                    {
-                        retVal.Add(new ReportBasicInfo(rptInfo.Title, "Unknown"));
-                    }
-
-                    ++i;
+                    retVal.Add(new ReportBasicInfo(rptInfo.Title, rptType));
                 }
             }
 
             return retVal; 
+        }
+
+        /// <summary>
+        /// Same listing and order, limited to designs whose converted type equals reportType; an
+        /// empty list when none do. UndefinedType matches only that exact value, not every design
+        /// labelled Unknown.
+        /// </summary>
+        static public List<ReportBasicInfo> GetReportBasicInfosForApp(string appAbbr, ReportTypeEnum reportType)
+        {
+            List<ReportBasicInfo> retVal = new List<ReportBasicInfo>();
+
+            foreach (ReportBasicInfo info in GetReportBasicInfosForApp(appAbbr))
+            {
+                if (info.ReportType == reportType)
+                {
+                    retVal.Add(info);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Type label for display; any type without a label of its own gives Unknown.
+        /// </summary>
+        static private string DescribeReportType(ReportTypeEnum reportType)
+        {
+            switch (reportType)
+            {
+                case ReportTypeEnum.Crystal:
+                    return "Crystal";
+                case ReportTypeEnum.Solvinor:
+                    return "Solvinor";
+                case ReportTypeEnum.Special:
+                    return "Special";
+                default:
+                    return "Unknown";
+            }
         }
 
         /// <summary>
